When several usable things lie within reach, the player cannot decide which one the interact press will use. The nearest always takes the highlight, and two at nearly equal distance swap it, with its info popup, at the smallest step.

The highlight should hold until another thing is clearly nearer. The controls code also needs HighlightNext(bool forward) to step through everything usable in reach, either way, and report whether the highlight moved. A thing picked like this stays highlighted, also after an interaction closes, until it is unusable, out of reach, or the player walks off.

The choice of target sits at the end of Update. For a local player who is alive and has no interactionObject, it walks TriggerList, skips what CanInteractWith refuses, and keeps the entry with the smallest distance to a point 0.32 in front of the agent. Whatever wins becomes highlightedObject that same frame. There is no memory of what was highlighted before and no way for the player to have a say.

That has two consequences. The first is jitter. Say two items lie in reach at 0.40 and 0.41 from the front point, and the first is highlighted. A tiny step makes them 0.40 and 0.38. The present comparison is a plain dist < bestDist, so the second wins, the first is switched off, and SpawnObjectInfo runs for the new one. Another tiny step swaps them back, popup included.

The second is worse, because no amount of care by the player fully solves it. If an item lies close beside a chest or at the feet of an agent, the nearest one wins every frame. To get at the other, the player has to shuffle about until the distances happen to favour it. Since the interact press uses the highlighted object, the wrong highlight means the wrong thing gets used.

For the jitter I compare against the current highlight. While the highlighted entry is still a valid target, another one takes over only if it is nearer by at least switchMargin, which I set to 0.16. In the example above the gain is 0.02, so the highlight stays put. If the second item comes to 0.20 while the first is still at 0.40, the gain is 0.20 and the highlight moves. With a single target, or with nothing highlighted yet, the result is simply the nearest, as it is today.

An alternative is a timer that forbids switching for some fraction of a second. I do not want that: it delays a switch that is plainly right, such as turning towards another object, and it still lets the highlight alternate at a slower rate. A distance margin speaks directly to the cause, which is two nearly equal distances.

For the player's own choice I add HighlightNext(bool forward). It has to be public and has a fixed name, because the controls code must call it; which key or button does so is a decision for that code and does not belong in this class. It returns whether the highlight moved, so a control can stay silent or do something else when there is nothing to step to.

The order of stepping needs thought. Sorting by distance looks natural, but agents walk about, so the order would change between two presses and stepping could bounce between the same two entries while never arriving at a third. TriggerList is appended to as things come into reach, so its order stays put while they remain there. Stepping in that order reaches each target in turn and then wraps. With three targets and the middle one highlighted, index 1, forward gives index 2 and backward gives (1 + 3 - 1) % 3, which is index 0.

TriggerList holds sprite objects, not the things they stand for, so two entries could in principle belong to one PlayfieldObject. Stepping from one to the other would look like a press that does nothing. The loop therefore skips entries whose FindPlayfieldObject equals that of the current one. If nothing else remains, it returns false and leaves the highlight alone.

A choice is worthless if the next Update overrules it, so the stepped-to entry is remembered in chosenObject and PickTarget returns it ahead of the nearest. It must not stick forever either. ChoiceHolds asks that it still be among the usable targets and that the agent stand within choiceRange, 0.64, of where the choice was made. Without the second condition, a player walking along a row of objects could drag an old choice with them for as long as it touched the trigger. Leaving the trigger drops the choice at once.

An open interaction is a separate case. Nothing may be highlighted while interactionObject is set, and that stays so. I do not discard the choice there, though: UpdateHighlight only asks PickTarget when a target may be had, so a chosen chest is highlighted again once it closes, if the player has not moved away. Dropping it would also treat a client differently from the server, since a client probably keeps interactionObject set for some frames while it waits for an answer even when nothing opens.

HighlightNext can be called between two updates, so it cannot lean on a target list from the previous frame. It drops lost entries and collects the targets anew before stepping. If the highlighted thing has stopped being usable in the meantime, or nothing is highlighted yet, it starts with the nearest target and counts that as a move. It refuses outright for agents that are not a local player, for a dead agent and during an interaction, the same conditions that govern the highlight in Update.

Switching the highlight now has several callers, so the off, assign, on and SpawnObjectInfo sequence goes into MoveHighlight. The places that switch the highlight off and set it to null pass null to it, which does exactly those two things and spawns no info. ExitRangeAll must also forget the choice and empty the target list, or a teleport could leave a stale one behind. The class summary says the nearest is highlighted, which is no longer the whole truth, so it has to change along with this.

The existing tests compare FindPlayfieldObject of the player's highlightedObject with the thing they expect. That field keeps its name and meaning, and still holds a trigger entry. The one difference they could meet is a rival that was highlighted first and is less than 0.16 farther away; it now keeps the highlight. I expect those tests to put the player right by the target, but this still has to be checked.

New tests should pin down the margin on both sides: a gain of 0.02 keeps the highlight, a gain of 0.20 moves it. For stepping, three things in reach should each be visited once before the first returns, in both directions, and a single thing should give false. Then a chosen, farther thing must survive several updates and the closing of its own interaction, and must give way to the nearest once the agent has moved more than 0.64 or the chosen thing becomes unusable.

@@ -5,7 +5,9 @@
 /// What is within a player's reach. Sits on the agent's child "InteractionHelper", whose trigger
 /// collider (a circle of about 0.64 in front of the agent) collects the sprites of objects
 /// ("ObjectRealSprite"), agents ("AgentSprite") and items ("ItemImage") it touches in TriggerList.
-/// The nearest one that can be used is highlighted; the interact press (PressedInteract) uses it:
+/// One that can be used is highlighted: the one the player stepped to (HighlightNext), or else the
+/// nearest, which keeps the highlight until another is clearly nearer. The interact press
+/// (PressedInteract) uses it:
 /// the server calls its Interact at once, a client asks the server (CmdInteract), which answers
 /// through ClientInteract and the RpcInteract... calls. While an interaction is open
 /// (interactionObject) it ends when the agent walks out of reach, unless it is from afar or over a
@@ -25,6 +27,24 @@
 	public bool clientInteracting;
 	public bool justThrewItem;
 	public float reachDistance = 1.28f;
+	/// <summary>
+	/// The entries of TriggerList that can be used now, in the order they came into reach. Only
+	/// collected for a local player.
+	/// </summary>
+	public List<GameObject> targets = new List<GameObject>();
+	/// <summary>
+	/// The target the player stepped to; null while the nearest one is highlighted.
+	/// </summary>
+	public GameObject chosenObject;
+	/// <summary>
+	/// How much nearer another target must be to take the highlight from the present one.
+	/// </summary>
+	public float switchMargin = 0.16f;
+	/// <summary>
+	/// How far the agent may walk from where it chose a target before the choice is dropped.
+	/// </summary>
+	public float choiceRange = 0.64f;
+	Vector3 choicePosition;
 	float justThrewTime;
 
 	void Awake()
@@ -58,10 +78,13 @@
 		GameObject otherGo = other.gameObject;
 		if (TriggerList.Remove(otherGo))
 		{
+			if (otherGo == chosenObject)
+			{
+				ForgetChoice();
+			}
 			if (otherGo == highlightedObject)
 			{
-				SetHighlight(highlightedObject, false);
-				highlightedObject = null;
+				MoveHighlight(null);
 			}
 		}
 	}
@@ -137,6 +160,126 @@
 		return playfieldObject.interactable && !playfieldObject.notRealObject && !playfieldObject.tempNoInteractions;
 	}
 
+	/// <summary>
+	/// Only a player at this machine has a highlight.
+	/// </summary>
+	bool HasHighlight()
+	{
+		return agent.isPlayer != 0 && agent.localPlayer;
+	}
+
+	/// <summary>
+	/// Nothing is highlighted for the dead, nor while an interaction is open.
+	/// </summary>
+	bool CanTarget()
+	{
+		return !agent.dead && interactionObject == null;
+	}
+
+	void DropLostEntries()
+	{
+		TriggerList.RemoveAll(entry => entry == null || !entry.activeInHierarchy);
+	}
+
+	/// <summary>
+	/// Fills targets anew. They keep the order of TriggerList, which does not change while things
+	/// move about in reach, so that stepping through them comes past each one.
+	/// </summary>
+	void CollectTargets()
+	{
+		targets.Clear();
+		for (int i = 0; i < TriggerList.Count; i++)
+		{
+			if (CanInteractWith(TriggerList[i]))
+			{
+				targets.Add(TriggerList[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The distance of a target from the point just in front of the agent.
+	/// </summary>
+	float DistanceToFront(GameObject target)
+	{
+		Vector3 front = agent.tr.position + agent.tr.right * 0.32f;
+		return Vector2.Distance(target.transform.position, front);
+	}
+
+	GameObject NearestTarget()
+	{
+		GameObject best = null;
+		float bestDist = 9999f;
+		for (int i = 0; i < targets.Count; i++)
+		{
+			float dist = DistanceToFront(targets[i]);
+			if (dist < bestDist)
+			{
+				bestDist = dist;
+				best = targets[i];
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Whether the player's choice still counts: it can be used, is in reach, and the agent has not
+	/// walked on since.
+	/// </summary>
+	bool ChoiceHolds()
+	{
+		if (chosenObject == null || !targets.Contains(chosenObject))
+		{
+			return false;
+		}
+		return Vector2.Distance(agent.tr.position, choicePosition) <= choiceRange;
+	}
+
+	void ChooseTarget(GameObject target)
+	{
+		chosenObject = target;
+		choicePosition = agent.tr.position;
+		MoveHighlight(target);
+	}
+
+	void ForgetChoice()
+	{
+		chosenObject = null;
+	}
+
+	/// <summary>
+	/// Which of the targets to highlight: the player's choice, else the present one unless another
+	/// is nearer by switchMargin, else the nearest.
+	/// </summary>
+	GameObject PickTarget()
+	{
+		if (ChoiceHolds())
+		{
+			return chosenObject;
+		}
+		ForgetChoice();
+		GameObject nearest = NearestTarget();
+		if (nearest == null || nearest == highlightedObject || !targets.Contains(highlightedObject))
+		{
+			return nearest;
+		}
+		float gain = DistanceToFront(highlightedObject) - DistanceToFront(nearest);
+		return gain < switchMargin ? highlightedObject : nearest;
+	}
+
+	void UpdateHighlight()
+	{
+		if (!CanTarget())
+		{
+			// The choice is kept: it counts again when the interaction is over.
+			targets.Clear();
+			MoveHighlight(null);
+			return;
+		}
+		CollectTargets();
+		MoveHighlight(PickTarget());
+	}
+
 	void Update()
 	{
 		if (agent == null || gc == null)
@@ -152,7 +295,7 @@
 				justThrewTime = 0f;
 			}
 		}
-		TriggerList.RemoveAll(entry => entry == null || !entry.activeInHierarchy);
+		DropLostEntries();
 		if (interactionObject != null && !clientInteracting)
 		{
 			// The interaction ended on the other side (Done, picked up, destroyed).
@@ -174,38 +317,28 @@
 				ExitRange(interactionObject);
 			}
 		}
-		if (agent.isPlayer == 0 || !agent.localPlayer)
-		{
-			return;
-		}
-		GameObject best = null;
-		if (!agent.dead && interactionObject == null)
-		{
-			float bestDist = 9999f;
-			Vector3 front = agent.tr.position + agent.tr.right * 0.32f;
-			for (int i = 0; i < TriggerList.Count; i++)
-			{
-				if (!CanInteractWith(TriggerList[i]))
-				{
-					continue;
-				}
-				float dist = Vector2.Distance(TriggerList[i].transform.position, front);
-				if (dist < bestDist)
-				{
-					bestDist = dist;
-					best = TriggerList[i];
-				}
-			}
-		}
-		if (best != highlightedObject)
-		{
-			SetHighlight(highlightedObject, false);
-			highlightedObject = best;
-			SetHighlight(highlightedObject, true);
-			if (highlightedObject != null)
-			{
-				gc.spawnerMain.SpawnObjectInfo(FindPlayfieldObject(highlightedObject), agent);
-			}
+		if (HasHighlight())
+		{
+			UpdateHighlight();
+		}
+	}
+
+	/// <summary>
+	/// Takes the highlight from the present object and gives it to target, with its info; null
+	/// leaves nothing highlighted.
+	/// </summary>
+	void MoveHighlight(GameObject target)
+	{
+		if (target == highlightedObject)
+		{
+			return;
+		}
+		SetHighlight(highlightedObject, false);
+		highlightedObject = target;
+		SetHighlight(highlightedObject, true);
+		if (highlightedObject != null)
+		{
+			gc.spawnerMain.SpawnObjectInfo(FindPlayfieldObject(highlightedObject), agent);
 		}
 	}
 
@@ -221,6 +354,44 @@
 			return;
 		}
 		objectSprite.SetHighlight(on ? "Normal" : "Off", agent);
+	}
+
+	/// <summary>
+	/// For the controls: steps the highlight to the next usable thing in reach, or to the previous
+	/// one, and round again at the end. It stays there until that thing cannot be used any more or
+	/// is out of reach, or the agent walks on. Returns whether the highlight moved.
+	/// </summary>
+	public bool HighlightNext(bool forward)
+	{
+		if (agent == null || gc == null || !HasHighlight() || !CanTarget())
+		{
+			return false;
+		}
+		DropLostEntries();
+		CollectTargets();
+		if (targets.Count == 0)
+		{
+			return false;
+		}
+		int current = targets.IndexOf(highlightedObject);
+		if (current < 0)
+		{
+			// Nothing to step from: begin with the nearest.
+			ChooseTarget(NearestTarget());
+			return true;
+		}
+		PlayfieldObject currentObject = FindPlayfieldObject(highlightedObject);
+		for (int step = 1; step < targets.Count; step++)
+		{
+			int index = (current + (forward ? step : targets.Count - step)) % targets.Count;
+			// Another sprite of the same object is no other target.
+			if (FindPlayfieldObject(targets[index]) != currentObject)
+			{
+				ChooseTarget(targets[index]);
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -320,8 +491,7 @@
 			interactionObject = myObject.objectSprite != null ? myObject.objectSprite.gameObject : myObject.go;
 			interactionObjectReal = myObject as ObjectReal;
 		}
-		SetHighlight(highlightedObject, false);
-		highlightedObject = null;
+		MoveHighlight(null);
 	}
 
 	void ExitRange(GameObject myObject)
@@ -342,7 +512,7 @@
 	}
 
 	/// <summary>
-	/// Leaves everything in reach: the open interaction ends and nothing is highlighted (death,
+	/// Leaves everything in reach: the open interaction ends, nothing is highlighted or chosen (death,
 	/// knock-out, teleport).
 	/// </summary>
 	public void ExitRangeAll()
@@ -351,8 +521,9 @@
 		{
 			ExitRange(interactionObject);
 		}
-		SetHighlight(highlightedObject, false);
-		highlightedObject = null;
+		MoveHighlight(null);
+		ForgetChoice();
+		targets.Clear();
 		TriggerList.Clear();
 		interactionObject = null;
 		interactionObjectReal = null;
